In the cantilever wall coefficients, the durable and provisional resistance coefficients are meant to be printed with the "1/ " prefix. Today only the two Data objects built by the constructor get it. If either property is later given another Data, the prefix depends on whatever that object happens to carry, so a divisor can be printed as though it were a multiplier. Any Data assigned to either resistance property should carry "1/ " from then on. Water and thrust coefficients stay as they are, and assigning null must still be accepted.

The two resistance coefficients differ from water and thrust in how they are presented: the constructor gives both of them an EditionPrefix of "1/ ", and gives nothing similar to PonderationEau or PonderationPoussee. That prefix carries meaning, because it tells the reader of an edited value that the coefficient divides. The trouble is where it is applied. The constructor sets it once, on the two instances it has just created, while PonderationButeeDurable and PonderationButeeProvisoire are plain auto-properties with public setters. The rule belongs to the property, but the code attaches it to one particular object.

Take an assignment to PonderationButeeDurable of a new Data labelled "γb", with Value 1.5 and no prefix set by the caller. Under the present lines the setter simply stores the reference, so the object with "1/ " is dropped and the replacement keeps whatever EditionPrefix it came with, probably none. The coefficient then most likely prints as a bare 1.50 where it printed with "1/ " in front before. Under the new lines the same assignment stores the same object, but its EditionPrefix becomes "1/ " on the way in. Its Value is still 1.5, so no calculation should move; only the presentation is put right.

I want the setters to enforce this, because every route to a stored resistance Data then goes through them, including the constructor's own assignments. That lets the two separate prefix lines in the constructor go: assigning the freshly built Data is enough, and a new object ends up exactly as it does today. Keeping those lines as well would leave two places stating one rule. The prefix text moves into a single private constant, and one small private helper serves both setters, so the durable and provisional sides cannot drift apart.

Closing the setters would also prevent the loss, but it would break any code that assigns these properties, and perhaps whatever rebuilds the object from saved data. The program does keep a CoefPartEcranConsole in a settable property of its partial coefficients, so replacing pieces wholesale seems to be an accepted way of working. Applying the prefix in GetPonderationButee is weaker still, since anyone reading the two properties directly would miss it. Copying the incoming Data into a new one would protect the caller's object, but it would break the link between what was assigned and what is stored, and that method returns one of the stored properties itself.

Keeping the same instance has one consequence a caller can notice: the Data passed in is modified. If it arrives with a different prefix, say "x ", that text is replaced by "1/ ". I accept this, since an object placed in a resistance slot should be presented as one. It does mean that one Data shared between PonderationEau and a resistance property would show the prefix in both roles, which is a reason to state the behaviour in the property summaries. Someone can still change EditionPrefix on the object after assigning it; the guarantee covers assignment only.

Null needs care. Today assigning null to either property succeeds and the property then returns null. A setter that touched EditionPrefix unconditionally would throw at that point, which would be a new failure for a caller that gets away with it now. The helper therefore lets null through untouched, and the result is the same before and after.

A test should assign a Data with no prefix to each resistance property in turn and check that EditionPrefix is "1/ ", that Value is unchanged, and that the property returns the very instance assigned. It should also confirm that a newly constructed object has the prefix on both coefficients, that null is accepted on both, and that a Data assigned to PonderationEau or PonderationPoussee keeps its own prefix. The public names, types and accessors stay the same, so existing callers should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the weighting coefficients for a cantilever wall: water, active thrust, and passive
  * resistance, kept separately for durable and provisional phases. GetPonderationButee picks the
- * resistance coefficient by phase, and EstEgalA uses it for its comparison.
+ * resistance coefficient by phase, and EstEgalA uses it for its comparison. A Data assigned to
+ * either resistance coefficient takes the "1/ " edition prefix.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,8 +14,30 @@
     {
         public Data PonderationEau { get; set; }
         public Data PonderationPoussee { get; set; }
-        public Data PonderationButeeDurable { get; set; }
-        public Data PonderationButeeProvisoire { get; set; }
+
+        private const string PrefixeButee = "1/ ";
+
+        private Data _ponderationButeeDurable;
+        private Data _ponderationButeeProvisoire;
+
+        /// <summary>
+        /// Resistance coefficient for durable phases. The assigned Data itself is stored, and its
+        /// EditionPrefix is set to "1/ ".
+        /// </summary>
+        public Data PonderationButeeDurable
+        {
+            get { return _ponderationButeeDurable; }
+            set { _ponderationButeeDurable = AvecPrefixeButee(value); }
+        }
+
+        /// <summary>
+        /// Resistance coefficient for provisional phases, with the same prefix rule.
+        /// </summary>
+        public Data PonderationButeeProvisoire
+        {
+            get { return _ponderationButeeProvisoire; }
+            set { _ponderationButeeProvisoire = AvecPrefixeButee(value); }
+        }
 
         public CoefPartEcranConsole()
         {
@@ -24,9 +47,6 @@
             // Both resistance coefficients carry the label "γb"; only the property tells them
             // apart.
             PonderationButeeProvisoire = new Data("γb", EnumDataType.SansUnite2Decimales, false);
-
-            PonderationButeeProvisoire.EditionPrefix = "1/ ";
-            PonderationButeeDurable.EditionPrefix = "1/ ";
         }
 
         /// <summary>
@@ -37,6 +57,16 @@
         public Data GetPonderationButee(Phase.EnumNaturePhase naturePhase)
         {
             return (naturePhase == Phase.EnumNaturePhase.Provisoire) ? PonderationButeeProvisoire : PonderationButeeDurable;
+        }
+
+        // Returns the instance it receives; null passes through untouched.
+        private static Data AvecPrefixeButee(Data ponderation)
+        {
+            if (ponderation != null)
+            {
+                ponderation.EditionPrefix = PrefixeButee;
+            }
+            return ponderation;
         }
 
         public void CopyFrom(CoefPartEcranConsole coefPartEcranConsole)
